Saving or updating a member, unit or media agreement discount on the forward-price side takes two separate calls, one for the current price and one for its history, and each handles a single record. When a set of edited discounts is stored and something goes wrong partway, the caller cannot easily tell which records are current, which lack history and which were never sent. We want a whole set of one kind to be saved or updated together with its history, with a clear outcome for every record. Deletes and all existing calls must behave as they do today.

The forward-price writes come in two families that know nothing of each other. SaveMemberForwardPrice sends one THForwardPriceMember and returns the service's bool, and SaveMemberForwardPriceHistory sends the same type to a different operation and returns another bool. The comment in the history save says it outright: the two are independent calls the caller must make. The unit and media agreement saves and updates follow the same shape.

That leaves the order and the failure handling to whoever calls. Nothing stops a caller from writing history for a price the service has just refused, or from ignoring a false on the history side. The price is then live with no trace of when it came in, and a bool from a single call cannot express that half-finished state.

It gets worse with more than one record. Each method takes a single object, so a set of edited discounts becomes a loop of paired calls. The media price setting view model loads its list of forward prices a page at a time, so working with several rows is probably the normal case. If a call throws in the middle of such a loop, the caller has an exception but no record of how far it got.

Take three member discounts A, B and C, where the history write of B throws. Today A is stored in both places, B returns true from SaveMemberForwardPrice, and then SaveMemberForwardPriceHistory lets the exception out. Unless the caller keeps its own books, it cannot say that A is done, B lacks confirmed history and C was never sent. With the paired write the caller gets three results: A is Completed, B is HistoryMissing with the exception in Error, and C is NotAttempted with a null Error.

A second case is a plain refusal. If SaveUnitForwardPrice returns false for a unit discount, the caller today holds a false and may still go on to call SaveUnitForwardPriceHistory. With the paired write the result is CurrentRejected, the history operation is not called for that record, and the next record in the array is still processed, because a refusal says something about that one record and not about the connection.

The smallest approach would be one bool for the pair, but it merges the outcomes that matter most. A false could mean that nothing was stored or that only history is absent, and those need opposite reactions: the first calls for sending the record again, the second for sending only its history. So I want a state per record, carried together with the record itself and any exception, and returned in the same order as the input array.

I also consider letting exceptions escape, as the single-record methods do. For a set that throws away the results of the records already handled, which is precisely the knowledge the caller lacks now. I therefore catch around the current write and around the history write separately, and hand the exception over in the result unaltered, so its type and stack trace survive. The price is that callers of the new methods have to read the results, since a service failure no longer arrives as a throw; the documentation on the methods has to say that.

After an exception I stop sending and mark the rest NotAttempted. Carrying on would be friendlier when a single record upsets the service, but with an unreachable service every remaining record could wait for its own failure. I cannot tell those cases apart reliably from the exception alone, and stopping is the safe reading: the caller knows exactly which records are unsent and can pass them again.

The state names have to be honest about uncertainty. When the current write throws, for example on a timeout, the service may or may not have stored the record, so CurrentFailed is documented as unknown and not as unsaved. The same holds for HistoryMissing with an Error: the history is unconfirmed, though the current price is known to be accepted. With a null Error, HistoryMissing means the service answered false.

This is not a transaction, and I do not want it to look like one. The client could try to undo a current write when history fails, but undoing an update needs the previous values, which these methods do not have, and the undo itself can fail. One server operation covering both writes would be stronger, yet it means changing the service contract. Reporting the gap and leaving the existing history methods available to fill it works with the operations that exist now.

For the code itself I let the six public entry points pass a pair of existing wrappers to one shared generic routine. The single-record methods already have the signature of a function from the price type to bool, so they can be handed over directly, and the rules about order, refusal and stopping live in one place. The wire traffic stays the same pair of operations per record that a careful caller sends today. The existing methods keep their signatures and bodies, so present callers get what they get now.

I leave deletes out. What a history delete should mean when a current discount goes away is a business question, and the history writes end with the media update, so a matching media delete probably does not exist on the service. Pairing saves with saves and updates with updates follows the operation names; whether the service refuses a history update when no history row exists still has to be checked on the server, but a false there would simply surface as HistoryMissing.

Two comments stop being true and need attention. The opening description claims that every method but one passes a lambda to CommonServiceInvoke.Invoke and returns the contract's reply, which does not hold for methods that call two wrappers and build their own results. The remark in SaveMemberForwardPriceHistory that the caller must make both calls should instead point to the paired method and say what the single history call remains useful for: repairing a missing history row without writing the current price twice.

A test should exercise the shared routine with stand-in delegates, since it needs no service for that. It should pin down that a refused current write never reaches history and does not stop the set, that a false from history gives HistoryMissing without an Error and also continues, and that an exception from either write stops further sending and leaves later records NotAttempted. It should also check that results match the input in length and order, and that an empty array gives an empty array without any call.

@@ -1,12 +1,14 @@
 /*
  * Client-side static wrappers that forward hotel, member, account-report and forward-price
  * requests to remote services and reshape the replies into arrays, observable collections or a
- * page container for the caller. Every method but one passes a lambda to
- * CommonServiceInvoke.Invoke, naming the service contract and the result type, and returns what
- * the contract hands back with at most a List, array or collection conversion.
- * SelectTHForwardPriceByMonthPage is the exception: its filter is a ref parameter, which C# does
- * not allow a lambda to capture, so it opens, closes and aborts its own ChannelFactory. The
- * methods share no state, so they can be called in any order.
+ * page container for the caller. Most methods pass a lambda to CommonServiceInvoke.Invoke, naming
+ * the service contract and the result type, and return what the contract hands back with at most
+ * a List, array or collection conversion. There are two exceptions.
+ * SelectTHForwardPriceByMonthPage has a ref parameter as its filter, which C# does not allow a
+ * lambda to capture, so it opens, closes and aborts its own ChannelFactory. The methods ending in
+ * ForwardPricesWithHistory take a set of discount records, call the single-record current and
+ * history wrappers for each one, and report per record how far it got. The methods share no
+ * state, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,62 @@
 
 namespace MELREVIO.Client.Services.ServiceConnect
 {
+    /// <summary>
+    /// 远期价格折扣连同历史一起写入后，单条记录的状态
+    /// </summary>
+    public enum ForwardPriceWriteState
+    {
+        /// <summary>
+        /// 前面的记录发生异常，本条没有发送
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// 服务拒绝了当前价格，历史没有发送
+        /// </summary>
+        CurrentRejected,
+        /// <summary>
+        /// 写入当前价格时发生异常，是否已保存未知，历史没有发送
+        /// </summary>
+        CurrentFailed,
+        /// <summary>
+        /// 当前价格已保存，历史没有确认写入
+        /// </summary>
+        HistoryMissing,
+        /// <summary>
+        /// 当前价格和历史都已保存
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 远期价格折扣连同历史一起写入后，单条记录的结果
+    /// </summary>
+    /// <typeparam name="TPrice">折扣记录类型</typeparam>
+    public sealed class ForwardPriceWriteResult<TPrice>
+    {
+        internal ForwardPriceWriteResult(TPrice price, ForwardPriceWriteState state, Exception error)
+        {
+            Price = price;
+            State = state;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 调用方传入的折扣记录
+        /// </summary>
+        public TPrice Price { get; private set; }
+
+        /// <summary>
+        /// 写入状态
+        /// </summary>
+        public ForwardPriceWriteState State { get; private set; }
+
+        /// <summary>
+        /// 写入本条时发生的异常，没有异常时为null
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public partial class HotelConnect
     {
         #region 成员资料
@@ -398,6 +456,17 @@
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveMemberForwardPrice(memberForwardPrice));
         }
         /// <summary>
+        /// 保存一组会员折扣体系记录，并同时保存到历史
+        /// </summary>
+        /// <param name="memberForwardPrices">最新折扣信息</param>
+        /// <returns>每条记录的写入结果，顺序与传入的一致；服务异常放在结果中，不会抛出</returns>
+        public static ForwardPriceWriteResult<THForwardPriceMember>[] SaveMemberForwardPricesWithHistory(THForwardPriceMember[] memberForwardPrices)
+        {
+            // Each record goes to the current price first and to history only once that is
+            // accepted.
+            return WriteForwardPricesWithHistory(memberForwardPrices, SaveMemberForwardPrice, SaveMemberForwardPriceHistory);
+        }
+        /// <summary>
         /// 修改远期价格界面会员折扣体系记录 
         /// </summary>
         /// <param name="memberForwardPrice">最新折扣信息</param>
@@ -408,6 +477,17 @@
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.UpdateMemberForwardPrice(memberForwardPrice));
         }
         /// <summary>
+        /// 修改一组会员折扣体系记录，并同时修改历史
+        /// </summary>
+        /// <param name="memberForwardPrices">最新折扣信息</param>
+        /// <returns>每条记录的写入结果，顺序与传入的一致；服务异常放在结果中，不会抛出</returns>
+        public static ForwardPriceWriteResult<THForwardPriceMember>[] UpdateMemberForwardPricesWithHistory(THForwardPriceMember[] memberForwardPrices)
+        {
+            // An update of the current price is paired with the update of history, never with a
+            // history save.
+            return WriteForwardPricesWithHistory(memberForwardPrices, UpdateMemberForwardPrice, UpdateMemberForwardPriceHistory);
+        }
+        /// <summary>
         /// 删除远期价格界面会员折扣体系记录 
         /// </summary>
         /// <param name="memberForwardPrice">单条折扣信息</param>
@@ -428,6 +508,16 @@
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveUnitForwardPrice(UnitForwardPrice));
         }
         /// <summary>
+        /// 保存一组单位协议折扣记录，并同时保存到历史
+        /// </summary>
+        /// <param name="UnitForwardPrices">最新单位折扣体系</param>
+        /// <returns>每条记录的写入结果，顺序与传入的一致；服务异常放在结果中，不会抛出</returns>
+        public static ForwardPriceWriteResult<THForwardPriceUnit>[] SaveUnitForwardPricesWithHistory(THForwardPriceUnit[] UnitForwardPrices)
+        {
+            // Unit agreement counterpart of the paired member save.
+            return WriteForwardPricesWithHistory(UnitForwardPrices, SaveUnitForwardPrice, SaveUnitForwardPriceHistory);
+        }
+        /// <summary>
         /// 修改远期价格界面单位协议折扣记录 
         /// </summary>
         /// <param name="UnitForwardPrice">最新单位折扣体系</param>
@@ -435,6 +525,16 @@
         {
             // Returns the service's bool for the update, with nothing added on the client side.
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.UpdateUnitForwardPrice(UnitForwardPrice));
+        }
+        /// <summary>
+        /// 修改一组单位协议折扣记录，并同时修改历史
+        /// </summary>
+        /// <param name="UnitForwardPrices">最新单位折扣体系</param>
+        /// <returns>每条记录的写入结果，顺序与传入的一致；服务异常放在结果中，不会抛出</returns>
+        public static ForwardPriceWriteResult<THForwardPriceUnit>[] UpdateUnitForwardPricesWithHistory(THForwardPriceUnit[] UnitForwardPrices)
+        {
+            // Unit agreement counterpart of the paired member update.
+            return WriteForwardPricesWithHistory(UnitForwardPrices, UpdateUnitForwardPrice, UpdateUnitForwardPriceHistory);
         }
         /// <summary>
         /// 删除远期价格界面单位协议折扣记录 
@@ -456,6 +556,16 @@
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveMediForwardPrice(MediForwardPrice));
         }
         /// <summary>
+        /// 保存一组媒体协议折扣记录，并同时保存到历史
+        /// </summary>
+        /// <param name="MediForwardPrices">最新媒体折扣体系</param>
+        /// <returns>每条记录的写入结果，顺序与传入的一致；服务异常放在结果中，不会抛出</returns>
+        public static ForwardPriceWriteResult<THForwardPriceMedi>[] SaveMediForwardPricesWithHistory(THForwardPriceMedi[] MediForwardPrices)
+        {
+            // Media agreement counterpart of the paired member save.
+            return WriteForwardPricesWithHistory(MediForwardPrices, SaveMediForwardPrice, SaveMediForwardPriceHistory);
+        }
+        /// <summary>
         /// 修改远期价格界面媒体协议折扣记录 
         /// </summary>
         /// <param name="MediForwardPrice">最新媒体折扣体系</param>
@@ -463,6 +573,16 @@
         {
             // Sends the whole THForwardPriceMedi record for the update.
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.UpdateMediForwardPrice(MediForwardPrice));
+        }
+        /// <summary>
+        /// 修改一组媒体协议折扣记录，并同时修改历史
+        /// </summary>
+        /// <param name="MediForwardPrices">最新媒体折扣体系</param>
+        /// <returns>每条记录的写入结果，顺序与传入的一致；服务异常放在结果中，不会抛出</returns>
+        public static ForwardPriceWriteResult<THForwardPriceMedi>[] UpdateMediForwardPricesWithHistory(THForwardPriceMedi[] MediForwardPrices)
+        {
+            // Media agreement counterpart of the paired member update.
+            return WriteForwardPricesWithHistory(MediForwardPrices, UpdateMediForwardPrice, UpdateMediForwardPriceHistory);
         }
         /// <summary>
         /// 删除远期价格界面媒体协议折扣记录 
@@ -481,8 +601,9 @@
         public static bool SaveMemberForwardPriceHistory(THForwardPriceMember memberForwardPrice)
         {
             // The history writes reuse the current-price entity types but call the separate
-            // History operations, so saving a current record and saving its history are two
-            // independent calls the caller must make.
+            // History operations, so this call on its own never writes the current record.
+            // SaveMemberForwardPricesWithHistory makes both calls; this one remains the way to
+            // fill in a history row that the paired save reported as HistoryMissing.
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveMemberForwardPriceHistory(memberForwardPrice));
         }
         /// <summary>
@@ -550,6 +671,68 @@
             // Media agreement history update, which returns the service's bool unchanged.
             return CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.UpdateMediForwardPriceHistory(MediForwardPrice));
         }
+        /// <summary>
+        /// 逐条写入当前价格和历史，并返回每条记录的结果
+        /// </summary>
+        /// <param name="prices">折扣记录</param>
+        /// <param name="writeCurrent">写入当前价格</param>
+        /// <param name="writeHistory">写入历史</param>
+        private static ForwardPriceWriteResult<TPrice>[] WriteForwardPricesWithHistory<TPrice>(TPrice[] prices, Func<TPrice, bool> writeCurrent, Func<TPrice, bool> writeHistory)
+        {
+            List<ForwardPriceWriteResult<TPrice>> results = new List<ForwardPriceWriteResult<TPrice>>();
+            bool stopped = false;
+            foreach (TPrice price in prices)
+            {
+                if (stopped)
+                {
+                    // Still reported, so the caller can see which records to send again.
+                    results.Add(new ForwardPriceWriteResult<TPrice>(price, ForwardPriceWriteState.NotAttempted, null));
+                    continue;
+                }
+                ForwardPriceWriteResult<TPrice> result = WriteForwardPriceWithHistory(price, writeCurrent, writeHistory);
+                results.Add(result);
+                // A refusal concerns one record only, but an exception may mean the service is
+                // unreachable, and each further record could then wait for its own failure.
+                stopped = result.Error != null;
+            }
+            return results.ToArray();
+        }
+        /// <summary>
+        /// 写入单条当前价格，成功后再写入历史
+        /// </summary>
+        /// <param name="price">折扣记录</param>
+        /// <param name="writeCurrent">写入当前价格</param>
+        /// <param name="writeHistory">写入历史</param>
+        private static ForwardPriceWriteResult<TPrice> WriteForwardPriceWithHistory<TPrice>(TPrice price, Func<TPrice, bool> writeCurrent, Func<TPrice, bool> writeHistory)
+        {
+            bool currentWritten;
+            try
+            {
+                currentWritten = writeCurrent(price);
+            }
+            catch (Exception ex)
+            {
+                // After a timeout the service may have stored the record all the same, so this is
+                // kept apart from a refusal.
+                return new ForwardPriceWriteResult<TPrice>(price, ForwardPriceWriteState.CurrentFailed, ex);
+            }
+            if (!currentWritten)
+            {
+                // History must not show a price that never became current.
+                return new ForwardPriceWriteResult<TPrice>(price, ForwardPriceWriteState.CurrentRejected, null);
+            }
+            try
+            {
+                bool historyWritten = writeHistory(price);
+                return new ForwardPriceWriteResult<TPrice>(price, historyWritten ? ForwardPriceWriteState.Completed : ForwardPriceWriteState.HistoryMissing, null);
+            }
+            catch (Exception ex)
+            {
+                // The current price is already stored at this point, so the exception is handed
+                // over in the result instead of hiding that fact.
+                return new ForwardPriceWriteResult<TPrice>(price, ForwardPriceWriteState.HistoryMissing, ex);
+            }
+        }
         #endregion
     }
 }
